The item top menu flow spells out the same steps several times. Closing the usable-item list is written in full both for the bottom button and for the Escape key, the four entries that lead to the item box each carry an identical body, and the list dialog is looked up by the same two statements in three methods. A later change to any of these can easily reach one copy and miss another. Each of these steps should be stated once, with everything the player sees and every hand-off to the item box staying exactly as it is today.

Three kinds of repetition stand out in this flow, and all concern how it moves between its menu, its list and the item box. The first is the way the list is closed, the second is the set of menu entries that go to the item box, and the third is how the code gets hold of the list dialog. None of them is a fault today, because the copies agree. The trouble is that nothing keeps them in agreement.

The close sequence matters most. When the bottom button value is 3, the code sets the state to start, releases the base back lock, shows the menu again through the main state manager, and then stops and unloads the load manager. The Escape branch does precisely the same five calls in the same order. These calls undo different things: a state, a lock, a visible GUI and running loads. If someone adds a sixth thing to undo and only touches the button branch, Escape leaves the flow half closed, and that would be easy to overlook while testing with the button.

The menu entries are a plainer case. The cases for 1, 3, 2 and 4 all set the state to box and pass btn to CitemBoxFlow.SetCategory. Since the body already uses btn and not a literal, nothing in it depends on which label was matched. The odd order, with 3 ahead of 2, makes a reader stop and check whether some difference is intended, and there is none.

The dialog lookup is the third. Setting, ItemDlgSetting and Run each fetch the GUI at eGui.dlg, cast it to CguiParent, take child 0 and cast that to CguiImDlg. In all three the parent variable exists only to reach the child. The knowledge that the dialog sits at index 0 under that parent is therefore held in three places, although it is a single fact about how the flow's GUIs are arranged.

For the lookup I want a small private method, GetItemDlg, that performs those two statements and returns the dialog. I considered storing the dialog in a field during Setting, which would also remove the repetition. That changes when the lookup happens, though, and it would raise the question of whether the GUI object can be replaced while the flow is alive. A method asks the state manager each time, just as the present code does, so I do not need an answer to that question.

For closing I add CloseItemDlg, holding the five calls in their current order. Another route would be to fold the Escape check into the bottom button switch, for instance by turning an Escape press into the value 3 before switching. That reads neatly, but it mixes a key press with a value that comes from the GUI, and it would also alter what the later tests on underBtn see. Keeping both triggers where they are and sharing only the consequence is the smaller step and leaves the input handling untouched.

The order inside CloseItemDlg deserves care. The state and lock are changed first, the menu is shown next, and only then are the loads stopped and unloaded. I do not know whether the load manager or the state manager cares about that order, so I keep it exactly. The break that ends the button case stays in the switch, because the method only closes the list and does not decide what Run does afterwards. The Escape branch continues after the close just as it does now.

For the menu entries no method is needed. C# lets several case labels share one body as long as the labels between them are empty, so labels 1 to 4 can stand together over a single block. I prefer that to a default branch, since a default would also catch whatever value GetPushBtn returns when nothing was pushed, probably -1, and would then send the player to the item box on an idle frame. It is also better than a range test placed outside the switch, because entry 0 is handled in the same switch and all entries stay readable side by side.

Take a push on entry 3. Under the present lines btn is 3, the second of the four copies matches, the state becomes box and SetCategory receives 3. Under the new lines btn is 3, the shared body matches, the state becomes box and SetCategory receives 3. For entry 2 the present code reaches the third copy and passes 2, and the shared body passes 2 as well. A value of -1 matches none of the labels before or after, so nothing happens in either form.

Now take Escape pressed with underBtn at -1. Today the state goes to start, SetBaseBackLock gets false, the menu index is passed to SetState with false, and then Stop and Unload run. With the shared method the same five calls run with the same arguments. A bottom button value of 3 gives that same sequence too, and it never reaches the Escape check, because that check requires underBtn to be -1.

Nothing outside the class should need to follow. The two new methods are private, and no existing member changes its name or signature. One thing I do know about the wider program is that the menu tests look for the text CitemMenu: EndProc item_box in the log. That text probably comes from the step that runs once the state is box, and all four entries still set that state, so those assertions should keep getting what they get today.

A test worth having would push each of entries 1 to 4 in turn and check that the category handed over equals the entry's index, which pins down the shared body. A second one would close the list once with the bottom button and once with Escape, and compare the resulting calls: back lock released, menu shown, loads stopped and then unloaded, in that order. It should also check that an idle frame leaves the flow in its start state. Together these cover every path whose code now has a single home.

@@ -112,6 +112,29 @@
 		_time = 0.0f;
 	}
 
+	/// <summary>
+	/// Returns the usable-item list dialog, which is the first child of the dialog parent.
+	/// </summary>
+	private CguiImDlg GetItemDlg()
+	{
+		CguiParent parent = _stateMgr[(int)eStateType.main].GetGui( (int)eGui.dlg ) as CguiParent;
+		return parent.GetChild(0) as CguiImDlg;
+	}
+
+	/// <summary>
+	/// Closes the usable-item list and returns to the category menu. The base back action is
+	/// unlocked, and icon loads are stopped and unloaded.
+	/// </summary>
+	private void CloseItemDlg()
+	{
+		SetState( eState.start );
+		SetBaseBackLock( false );
+		_stateMgr[(int)eStateType.main].SetState( (int)eGui.menu, false );
+
+		CloadManager.Instance.Stop();
+		CloadManager.Instance.Unload();
+	}
+
 	private void Setting()
 	{
 		SetInput( _input[(int)eInput.input] );
@@ -141,8 +164,7 @@
         fadeGui.SetMaxTime( 0.3f );
         fadeGui.SetFadeColor( new Color( 0.0f, 0.0f, 0.0f, 0.5f ) );
 
-        CguiParent parent = _stateMgr[(int)eStateType.main].GetGui( (int)eGui.dlg ) as CguiParent;
-		CguiImDlg dlg = parent.GetChild(0) as CguiImDlg;
+		CguiImDlg dlg = GetItemDlg();
 		dlg.SetScrollPad( _pad );
 
 		// The first cover base, which Run later opens as the web view, is moved to z -300.
@@ -163,8 +185,7 @@
 	/// </summary>
 	private void ItemDlgSetting()
 	{
-		CguiParent parent = _stateMgr[(int)eStateType.main].GetGui( (int)eGui.dlg ) as CguiParent;
-		CguiImDlg dlg = parent.GetChild(0) as CguiImDlg;
+		CguiImDlg dlg = GetItemDlg();
 
 		_itemID.Clear();
 
@@ -346,8 +367,7 @@
     protected override void Run()
 	{
 		CguiHoMnDspAll dspGui = _stateMgr[(int)eStateType.main].GetGui( (int)eGui.menu ) as CguiHoMnDspAll;
-		CguiParent parent = _stateMgr[(int)eStateType.main].GetGui( (int)eGui.dlg ) as CguiParent;
-		CguiImDlg dlg = parent.GetChild(0) as CguiImDlg;
+		CguiImDlg dlg = GetItemDlg();
 		float delta = Ctime.GetUpdate();
 
 		switch( _state )
@@ -368,24 +388,9 @@
 		                ItemDlgSetting();
 		                break;
 	                }
-	                case 1:
-	                {
-						SetState( eState.box );
-						CitemBoxFlow.SetCategory( btn );
-						break;
-					}
+					case 1:
+					case 2:
 					case 3:
-					{
-						SetState( eState.box );
-						CitemBoxFlow.SetCategory( btn );
-						break;
-					}
-					case 2:
-					{
-						SetState( eState.box );
-						CitemBoxFlow.SetCategory( btn );
-						break;
-					}
 					case 4:
 					{
 						SetState( eState.box );
@@ -419,12 +424,7 @@
 	                }
 	                case 3:
 	                {
-	                    SetState( eState.start );
-	                    SetBaseBackLock( false );
-	                    _stateMgr[(int)eStateType.main].SetState( (int)eGui.menu, false );
-
-	                    CloadManager.Instance.Stop();
-	                    CloadManager.Instance.Unload();
+	                    CloseItemDlg();
 		                break;
 	                }
                 }
@@ -433,12 +433,7 @@
                 {
                     if ( Input.GetKeyDown( KeyCode.Escape ) )
                     {
-                        SetState( eState.start );
-                        SetBaseBackLock( false );
-                        _stateMgr[(int)eStateType.main].SetState( (int)eGui.menu, false );
-
-                        CloadManager.Instance.Stop();
-                        CloadManager.Instance.Unload();
+                        CloseItemDlg();
                     }
                 }
 
